When the server refuses to hand over the account or the server list, the reason it sends back is thrown away. A failed account read yields only null, and a refused server list is reported as a success, so the client can tell the user nothing useful. Login already keeps the server's message for display. Please make the same kind of explanation available after an account read and after a server list load, also when no response arrives or the reply makes no sense, and empty after a success. Return values, exceptions, the update event and login messages must stay as they are.

The replies here come in two shapes: a payload under "ok", or an object under "error" that can carry a "message". LoginInternal handles both, and puts the message in LastLoginMessage, with "Unknown Login Error" when the object has none. The other two readers look only at the first shape. User returns null as soon as "ok" is missing, and Network simply steps over its "ok" block. In both cases the text that explains the refusal is already in memory and is then dropped.

The server list case is the more awkward of the two. Without "ok", Network keeps the servers it has, raises the update event and returns true, as its own comment says. RefreshServerList then returns true whatever Network returned. A caller that wants to explain an empty or outdated list therefore has no sign that anything went wrong, let alone why.

Take the reply {"error":{"message":"Account suspended"}} to the account request. Under the present lines User finds no "ok", returns null, and the words "Account suspended" are gone. With the new lines it still returns null, but LastUserMessage holds "Account suspended". The same reply to the server list request still gives true and still fires the event, and LastServerListMessage holds the same words.

I choose two readable strings beside LastLoginMessage, because that is the convention the class already has: the call gives its result, and a message explains a failure. Throwing an exception with the server's text would be more forceful, but callers of User probably rely on null, and RefreshServerList would turn an exception into false where it gives true today. Changing the return type would be worse still, since User overrides a member of the base class.

One shared string for both calls would be shorter, but wrong in practice. An account read and a list load probably follow one another at startup, and a successful second call would wipe the reason the first one failed. Two separate values keep each explanation tied to its own call. I give them private setters, unlike the older public field, because nothing outside has a reason to write them.

The message has to be right on every way out, including exceptions. So I set it pessimistically and clear it only at the end. Before the request goes out it says that there is no response. Once text has arrived it says that the response is unexpected. Only when the account has been filled in, or the server loop has finished, does it become empty. Any early return or parse failure in between then leaves a truthful explanation without needing its own assignment.

The second example is a gateway that answers with an HTML page instead of JSON. Today DeserializeObject throws on that text in User, and the exception goes to the caller. It still does, because I add no catch there, but LastUserMessage now reads "Unexpected response from the server". For the list, the exception reaches the catch in RefreshServerList as before, and the list message reads the same.

A timeout is the third kind of failure. The response text is null, User returns null and Network returns false, exactly as now, and the message stays at "No response from the server". I keep this wording apart from the unexpected-reply wording because the user can act on the difference: one suggests checking the connection, the other suggests trying again later.

Reading the "error" object is the same job in three places, so I move the login version into a small helper, ReadErrorMessage, with the fallback text passed in. Login passes "Unknown Login Error", so its result does not change. The helper is deliberately strict: if "error" is not an object, or its message is null, it throws just as the inline code does, and login's surrounding catch goes on dealing with it in the way it does today.

User and Network cannot use that strict version directly. Today an odd "error" value is harmless to them, since they never look at it; with a strict read, {"error":"busy"} would suddenly make User throw instead of returning null. DescribeRefusal wraps the helper for that reason and falls back to the unexpected-reply text on any failure. It does the same when "error" is missing altogether, and when the message is blank, because an empty string has to mean success and nothing else.

In Network the order matters. Handlers of the update event are a natural place to refresh the display, so the list message has to be settled before ServersUpdated is raised. I clear it at the end of the "ok" block, after the loop, and fill it in an else branch just above the event check. A loop that fails halfway therefore never looks like a clean load.

The two fallback texts are plain English, like "Unknown Login Error". Localized strings would be nicer, but they need resource keys outside this class, and whether suitable ones exist still has to be checked. Plain text is at least consistent with what login shows now. There is also a small limit to note: while a call is running, the message briefly holds the pessimistic value, so it should be read after the call returns or from the update event. The comments on the properties say so.

The comment on RefreshServerList stays correct about the boolean, but on its own it would leave the reader believing that a refusal cannot be detected. I extend it to point to LastServerListMessage. I do not change the true result itself, because code that starts up on it could begin to behave differently.

A test should feed each reader an "ok" reply, an "error" with a message, an "error" without one, an "error" that is a bare string, a non-JSON body and no response. It should pin the message together with the unchanged return value or exception each time. Two more cases are worth having: a success after a failure must leave the message empty, and a handler on the update event must already see the refusal text. For login, one "error" reply with a message and one without are enough to show that LastLoginMessage is unaffected.

@@ -201,6 +201,31 @@
 
         public string LastLoginMessage = "";
 
+        /// <summary>
+        /// Message for a request that brought back no text at all, for example after a timeout.
+        /// </summary>
+        private const string NoResponseMessage = "No response from the server";
+
+        /// <summary>
+        /// Message for a reply that holds neither the expected payload nor a usable "error"
+        /// message.
+        /// </summary>
+        private const string UnexpectedReplyMessage = "Unexpected response from the server";
+
+        /// <summary>
+        /// Tells why the last User call could not read the account: the server's own message when
+        /// it sent one, else a general text. Empty after a successful call; read it once the call
+        /// has returned.
+        /// </summary>
+        public string LastUserMessage { get; private set; } = "";
+
+        /// <summary>
+        /// Tells why the last Network call could not load the server list, in the same way as
+        /// LastUserMessage. It is already settled when VPNServersUpdated is raised, so handlers
+        /// can read it.
+        /// </summary>
+        public string LastServerListMessage { get; private set; } = "";
+
         bool _isConnecting = false;
         public bool IsUserNoplan
         {
@@ -317,15 +342,9 @@
                 }
                 else if (pars.ContainsKey("error"))
                 {
-                    var innerpars = JsonConvert.DeserializeObject<Dictionary<string, Object>>(pars["error"].ToString());
-                    if (innerpars.ContainsKey("message"))
-                    {
-                        LastLoginMessage = innerpars["message"].ToString();
-                    }
-                    else
-                    {
-                        LastLoginMessage = "Unknown Login Error";
-                    }
+                    // An "error" value of the wrong shape throws here and is handled below like
+                    // any other invalid reply.
+                    LastLoginMessage = ReadErrorMessage(pars["error"], "Unknown Login Error");
                 }
             }
             catch (Exception ex)
@@ -372,6 +391,9 @@
             PrepareApiCall();
 
             var user = new API_UserInfo();
+            // The message starts out pessimistic and is cleared only at the end, so every early
+            // return or exception leaves an explanation behind.
+            LastUserMessage = NoResponseMessage;
             var res = PerformRequest(API_ENDPOINT + "/user",
                 new Dictionary<string, string>() { { "X-Authorization", Token } });
 
@@ -382,9 +404,11 @@
                 return null;
             }
 
+            LastUserMessage = UnexpectedReplyMessage;
             var pars = JsonConvert.DeserializeObject<Dictionary<string, Object>>(s);
             if (!pars.ContainsKey("ok"))
             {
+                LastUserMessage = DescribeRefusal(pars);
                 return null;
             }
             var innerpars = JsonConvert.DeserializeObject<Dictionary<string, Object>>(pars["ok"].ToString());
@@ -419,6 +443,9 @@
             if (VeryFirstUserInfo == null)
                 VeryFirstUserInfo = user;
 
+            // The account was read completely, so there is nothing to explain.
+            LastUserMessage = "";
+
             return user;
         }
 
@@ -442,6 +469,8 @@
         /// </summary>
         public bool Network(bool premiumUser)
         {
+            // As in User, the message is cleared only once the whole list has been taken over.
+            LastServerListMessage = NoResponseMessage;
             PrepareApiCall();
 
             if (!PrepareApiCall())
@@ -457,6 +486,8 @@
             {
                 return false;
             }
+
+            LastServerListMessage = UnexpectedReplyMessage;
                     
             var pars = JsonConvert.DeserializeObject<Dictionary<string, Object>>(s);
             // Without "ok", the existing VPNServers are kept, yet the update event still fires and
@@ -491,7 +522,16 @@
                         Plan = server.plan,
                     };
                 }
-            }
+
+                LastServerListMessage = "";
+            }
+            else
+            {
+                // The result stays true for a refused list; only the message tells the caller.
+                LastServerListMessage = DescribeRefusal(pars);
+            }
+
+            // The message is settled before the event, so handlers can show it.
             if (ServersUpdated != null)
             {
                 ServersUpdated();
@@ -517,7 +557,9 @@
 
         /// <summary>
         /// Passes true for plus or premium, as read by the last User call; an exception is logged
-        /// and gives false, otherwise the result is true whatever Network returned.
+        /// and gives false, otherwise the result is true whatever Network returned. Callers that
+        /// need to know whether the list was really loaded, or why it was not, read
+        /// LastServerListMessage afterwards.
         /// </summary>
         public override bool RefreshServerList()
         {
@@ -565,6 +607,45 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the "message" of an "error" object, or fallback when it has none. Throws when
+        /// the value is not a JSON object or its message is null.
+        /// </summary>
+        static string ReadErrorMessage(Object error, string fallback)
+        {
+            // Like the "ok" payload, the nested object is turned back into text and parsed again.
+            var innerpars = JsonConvert.DeserializeObject<Dictionary<string, Object>>(error.ToString());
+            if (innerpars.ContainsKey("message"))
+            {
+                return innerpars["message"].ToString();
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Explains a reply that came without "ok". Never throws and never returns an empty text,
+        /// because an empty message stands for success.
+        /// </summary>
+        static string DescribeRefusal(Dictionary<string, Object> pars)
+        {
+            if (!pars.ContainsKey("error"))
+            {
+                return UnexpectedReplyMessage;
+            }
+
+            try
+            {
+                var message = ReadErrorMessage(pars["error"], UnexpectedReplyMessage);
+                return String.IsNullOrWhiteSpace(message) ? UnexpectedReplyMessage : message;
+            }
+            catch (Exception)
+            {
+                // An "error" value of an unknown shape must not turn a refusal into an exception.
+                return UnexpectedReplyMessage;
+            }
         }
 
         // Web request helper functions.
